The streams builder can only be asked for the streams of one device at a time, although its own summary describes it as serving every device found during configuration collection. Anyone setting up several devices has to loop, keep track of which streams belong to which device, and may find a missing or repeated entry only after earlier devices have been built. We want to hand over the whole set at once and get back one array of streams per device, in the order given. A missing or repeated entry must be refused before any stream is built. Building for a single device must behave as today.

The class summary says this builder makes the pair of streams for every device created during configuration collection, but the work it does is narrower. The existing method takes one `DeviceTerminalStreamsBuilder`, calls `BuildAllStreams` on it with the stored host environment and protocols, and returns the result as an array. Nothing in that path knows about a second device. The set of devices exists only in the head of whoever is calling, and so does every rule about the set as a whole.

That matters because some mistakes only show at the level of the set. If a caller loops over two devices and the second entry is null, the streams of the first have already been built by the time the null is reached. If the same device builder is in the collection twice, each pass looks perfectly valid on its own, and the caller ends up with two sets of streams for one device. I expect `BuildAllStreams` does real work on terminals, so finding out halfway is probably worse than finding out at the start, though how costly a half-built set is still has to be checked there.

I therefore add `BuildStreamsAtDevices`, which takes an enumeration of device builders. It first copies the enumeration to an array, because the input may be a lazy query and I go over it three times: for the null check, for the repeat check and for the build. Without the copy, a query that creates its builders on the fly would hand me different instances on each pass, and the checks would say nothing about the objects I then use. Both checks come before the first call that builds anything.

For the result I choose one inner array per device instead of a single flat array. Flattening is easy for a caller who wants it, with `SelectMany`, whereas recovering the owner of each stream from a flat array is not, since devices need not all yield the same number. A dictionary keyed by device builder is the other candidate, but it gives no firm promise about order, and callers holding their devices in a list can match by position more simply. A device that yields no streams keeps its place with an empty array, so the positions never shift.

Take two device builders, A and B, each yielding two streams. Today that takes two calls, giving two separate arrays of length 2 that the caller must pair up. With the new method, one call with A and B gives an outer array of length 2, where index 0 holds A's two streams and index 1 holds B's two. Now take A followed by A. Today two calls go through and give four streams for one device. In the new method the distinct count is 1 against a length of 2, so the assertion fails before A is built even once.

The repeat check uses `Distinct`, so it relies on the equality of `DeviceTerminalStreamsBuilder`. That is probably plain reference equality, which is what I want; if the type compares by value, two equal builders would also be refused, and that should be confirmed. An empty enumeration passes both checks and returns an empty outer array, which seems right for a configuration with no devices.

Each device is still built through `BuildStreamsAtDanteDevice`, so there is one place that passes the host environment and protocols along and one place that takes the snapshot. Its body stays as it is, which matters because `StaticStreamsProvider` calls it for each device driver. I only reword its summary, which calls it a local method and does not say that it covers a single device, and I extend the class summary to mention both ways of asking.

Tests should pin the order and grouping for two devices with different stream counts, the empty array for a device without streams, and the empty result for no devices. They should also show that a null or repeated entry in last position trips the assertion while the first device is left untouched, and that a lazy input is enumerated exactly once.

@@ -1,5 +1,6 @@
 namespace PRIRORA.DualDomainRouting
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using PRIRORA.IODevice;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// The streams builder class, which builds the pair of <see cref="Stream"/>s for the each
-    /// dante device created during configuration collection.
+    /// dante device created during configuration collection. The streams can be built for
+    /// one device at a time, or for a whole set of devices in a single call.
     /// </summary>
     public class StreamsBuilder
     {
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// The local method that builds the pair of <see cref="Stream"/>s for each local
-        /// and remote device combination.
+        /// Builds the pair of <see cref="Stream"/>s for each local and remote device
+        /// combination of a single device. Use <see cref="BuildStreamsAtDevices"/> to
+        /// build the streams of several devices together.
         /// </summary>       
         /// <param name="deviceStreamsBuilder">
         /// The <see cref="DeviceTerminalStreamsBuilder"/> instance that encapsulates 
@@ -65,5 +68,35 @@
             // the builder's enumeration.
             return deviceStreamsBuilder.BuildAllStreams(this.localHostEnvironment, this.dualDomainProtocols).ToArray();
         }
+
+        /// <summary>
+        /// Builds the <see cref="Stream"/>s of a whole set of devices. The set is checked
+        /// completely before the first stream is built.
+        /// </summary>
+        /// <param name="deviceStreamsBuilders">
+        /// The <see cref="DeviceTerminalStreamsBuilder"/> instances, one for each device.
+        /// No entry may be null, and no entry may occur more than once.
+        /// </param>
+        /// <returns>
+        /// One array of <see cref="Stream"/> instances for each device, in the order in which
+        /// the devices were given. A device without streams is represented by an empty array.
+        /// </returns>
+        public Stream[][] BuildStreamsAtDevices(IEnumerable<DeviceTerminalStreamsBuilder> deviceStreamsBuilders)
+        {
+            PriroraAssert.Assert(deviceStreamsBuilders != null, "BuildStreamsAtDevices: deviceStreamsBuilders is null");
+
+            // The set may be a deferred query, so it is enumerated once only. The checks and the
+            // building below then work on the same instances.
+            var builders = deviceStreamsBuilders.ToArray();
+
+            PriroraAssert.Assert(
+                builders.All(builder => builder != null),
+                "BuildStreamsAtDevices: deviceStreamsBuilders contains a null entry");
+            PriroraAssert.Assert(
+                builders.Distinct().Count() == builders.Length,
+                "BuildStreamsAtDevices: deviceStreamsBuilders contains a repeated entry");
+
+            return builders.Select(builder => this.BuildStreamsAtDanteDevice(builder)).ToArray();
+        }
     }
 }
